The position helper can only answer "which adapter position is first or last visible". Code that needs more, such as how many items are actually on screen, whether a given item is visible, or how much of it shows, has to fall back on the child count or repeat the edge arithmetic itself. The child count also includes children laid out outside the padded bounds. The helper should answer these questions with the same padded, scroll-axis rules its find methods use. The existing find methods must keep returning exactly what they return today.

The helper does one thing today. It takes the attached children of the layout manager, picks an orientation helper for the scroll axis, and walks the children forward or backward until one overlaps the padded bounds, or fits inside them when complete visibility is asked for. The four public find methods differ only in the scan direction and in the two flags they pass to findOneVisibleChild. Apart from createHelper and getItemCount, nothing else is exposed.

That is a narrow window on what the helper already knows. The overlap rule inside findOneVisibleChild is childStart < end and childEnd > start, and the containment rule is childStart >= start and childEnd <= end. Both are exactly what a caller needs to count the items on screen or to ask whether one adapter position is showing. A caller cannot reach those rules, though. It can only learn the first and the last position. The endless scroll listener probably derives its visible count from the child count of the recycler view, which treats every attached child as visible.

The child count overstates the number of items on screen, because layout managers keep children attached beyond the padded edges. Take a vertical list with padded bounds 0..1000 and five attached children spanning -200..100, 100..400, 400..700, 700..1000 and 1000..1300. The child count is 5. Under the overlap rule only four children are visible. The last one starts at 1000, and 1000 < 1000 fails. Only three are completely visible, because the first one starts above 0. A threshold computed from 5 fires at a different point than one computed from 4.

I want the helper to offer four queries. Two counts cover visible and completely visible children. A yes-or-no check covers one adapter position, with the same completelyVisible switch the find methods use. A visible fraction reports how much of one position lies inside the padded bounds along the scroll axis. All four must judge visibility the way findOneVisibleChild does, or the helper would contradict itself. A first visible position that the count does not include would be a bug waiting to happen.

To keep one definition of the scroll axis, I move the choice between the vertical and horizontal orientation helper out of findOneVisibleChild into a private createOrientationHelper. It keeps the rule that a manager that scrolls vertically is measured vertically and every other manager horizontally, and findOneVisibleChild calls it in place of its inline if and else. The loop in findOneVisibleChild stays as it is. The partial-child bookkeeping and the early return are specific to the find methods, and leaving them alone means the four existing results cannot move.

The new queries share a private isChildVisible(helper, child, completelyVisible). It returns false when childStart >= end or childEnd <= start, which is the exact negation of the overlap test in the loop. Otherwise it returns true, unless complete visibility was requested, in which case it also requires childStart >= start and childEnd <= end. A private countVisibleChildren walks the children from index 0 to the child count and applies that test. getVisibleItemCount and getCompletelyVisibleItemCount are thin wrappers over it.

I considered folding the loop in findOneVisibleChild onto isChildVisible as well. It would read nicely, but the loop needs the overlap and containment results separately to remember the first partial child. Calling the shared test twice per child, or bending it to return three states, adds more confusion than it removes. Two places now state the overlap rule, but they are negations of each other in adjacent methods, and the comment in the loop already spells the rule out with numbers.

For the per-position queries I look the child up with the layout manager's FindViewByPosition instead of scanning and comparing adapter positions myself. That is the manager's own mapping from adapter position to attached view. When it returns null the position has no attached view, so isItemVisible returns false and getVisibleFraction returns 0. An item that is not laid out is simply not on screen, and neither query should throw for it.

getVisibleFraction clips the child's decorated span to the padded bounds and divides the clipped length by the full span. I write the clipping with plain comparisons rather than a max and min call. The file imports Java.Lang and not System, so an unqualified Math would bind to the Java class, and a conditional keeps it unambiguous. A child whose decorated span is zero or negative returns 0 rather than dividing by zero. So does a child whose clipped span is empty. Using the numbers from the comment in the loop, with bounds 0..1000, a child at 950..1100 has a span of 150 and a clipped span of 950..1000, so the fraction is 50 / 150, roughly 0.33. isItemVisible for it is true without the completelyVisible flag and false with it. A child at 100..300 gives exactly 1 and true in both cases.

The callers must notice nothing else. createHelper, getItemCount and the four find methods keep their names, signatures and results. The endless scroll listener still gets the same value from findFirstVisibleItemPosition. The orientation choice behind it moves into a method but makes the same decision. The new queries are opt-in additions. Like the find methods, they dereference layoutManager directly. A helper built before a layout manager was attached therefore still reports 0 from getItemCount and fails on every other query. That is the existing contract, and I spell it out in the constructor comment, which currently mentions only getItemCount.

The header comment describes the class as a set of find methods and explains their 0 fallback. I extend it to say that the counts and the per-position queries use the same padded-bounds test, and that a position without an attached view counts as not visible with a fraction of 0. Otherwise a reader would wonder whether the new methods share the misleading 0 fallback of the find methods. They do not, because a count of 0 and a fraction of 0 really mean nothing is visible.

One subtlety is worth recording. The counts consider every attached child, including a child the recycler view is animating out. That matches findOneVisibleChild, which also looks at every attached child without checking adapter positions. Filtering such children here but not there would again let the count and the first and last positions disagree. If that ever needs changing, both sides should change together.

A test should pin the five-child example above: a visible count of 4 and a completely visible count of 3, while findFirstVisibleItemPosition and findLastVisibleItemPosition return the positions of the first and fourth children. The same setup checks a child touching the end edge exactly, starting at 1000. It is excluded from both counts, and its fraction is 0. A horizontal manager should give the same results on the x axis. A position that is not laid out should return false and 0.

The last test case is a child at 950..1100, whose fraction comes out near 0.33. A child exactly filling 0..1000 comes out at 1 and is completely visible, because both containment comparisons are inclusive.

@@ -5,6 +5,9 @@
  * backward through findOneVisibleChild, which compares each child's decorated edges with the
  * padded bounds along the scroll axis. When no child qualifies, the find methods return 0, the
  * same value as the first adapter position.
+ * The visible counts, isItemVisible and getVisibleFraction apply the same padded-bounds test to
+ * every attached child, or to the child bound to one adapter position. A position with no
+ * attached view counts as not visible and reports a fraction of 0.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,7 +24,7 @@
         {
             this.recyclerView = recyclerView;
             // Captured once, so a helper made before a layout manager is set keeps null, and
-            // getItemCount then reports 0.
+            // getItemCount then reports 0 while the find, count and visibility queries fail.
             this.layoutManager = recyclerView.GetLayoutManager();
         }
 
@@ -42,6 +45,61 @@
                 return layoutManager.ItemCount;
             }
             return 0;
+        }
+
+        public int getVisibleItemCount()
+        {
+            // Counts attached children overlapping the padded bounds, unlike ChildCount, which
+            // also includes children laid out beyond the edges.
+            return countVisibleChildren(false);
+        }
+
+        public int getCompletelyVisibleItemCount()
+        {
+            return countVisibleChildren(true);
+        }
+
+        public bool isItemVisible(int position, bool completelyVisible)
+        {
+            View child = layoutManager.FindViewByPosition(position);
+            if (child == null)
+            {
+                return false;
+            }
+
+            OrientationHelper helper = createOrientationHelper();
+            return isChildVisible(helper, child, completelyVisible);
+        }
+
+        public float getVisibleFraction(int position)
+        {
+            View child = layoutManager.FindViewByPosition(position);
+            if (child == null)
+            {
+                return 0f;
+            }
+
+            OrientationHelper helper = createOrientationHelper();
+            int start = helper.StartAfterPadding;
+            int end = helper.EndAfterPadding;
+            int childStart = helper.GetDecoratedStart(child);
+            int childEnd = helper.GetDecoratedEnd(child);
+            int size = childEnd - childStart;
+            if (size <= 0)
+            {
+                return 0f;
+            }
+
+            // With padded bounds 0..1000, a child spanning 950..1100 is clipped to 950..1000,
+            // giving 50 / 150.
+            int visibleStart = childStart > start ? childStart : start;
+            int visibleEnd = childEnd < end ? childEnd : end;
+            if (visibleEnd <= visibleStart)
+            {
+                return 0f;
+            }
+
+            return (float)(visibleEnd - visibleStart) / size;
         }
 
         public int findFirstVisibleItemPosition()
@@ -96,19 +154,7 @@
                        bool completelyVisible,
                        bool acceptPartiallyVisible)
         {
-            OrientationHelper helper;
-
-            // Bounds are measured on the scroll axis: vertical when the manager scrolls
-            // vertically, otherwise horizontal.
-            if (layoutManager.CanScrollVertically())
-            {
-                helper = OrientationHelper.CreateVerticalHelper(layoutManager);
-            }
-
-            else
-            {
-                helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
-            }
+            OrientationHelper helper = createOrientationHelper();
 
             int start = helper.StartAfterPadding;
             int end = helper.EndAfterPadding;
@@ -150,5 +196,48 @@
             }
             return partiallyVisible;
         }
+
+        private OrientationHelper createOrientationHelper()
+        {
+            // Bounds are measured on the scroll axis: vertical when the manager scrolls
+            // vertically, otherwise horizontal.
+            if (layoutManager.CanScrollVertically())
+            {
+                return OrientationHelper.CreateVerticalHelper(layoutManager);
+            }
+
+            return OrientationHelper.CreateHorizontalHelper(layoutManager);
+        }
+
+        private bool isChildVisible(OrientationHelper helper, View child, bool completelyVisible)
+        {
+            int start = helper.StartAfterPadding;
+            int end = helper.EndAfterPadding;
+            int childStart = helper.GetDecoratedStart(child);
+            int childEnd = helper.GetDecoratedEnd(child);
+
+            // Same overlap and containment rules as findOneVisibleChild.
+            if (childStart >= end || childEnd <= start)
+            {
+                return false;
+            }
+
+            return !completelyVisible || (childStart >= start && childEnd <= end);
+        }
+
+        private int countVisibleChildren(bool completelyVisible)
+        {
+            OrientationHelper helper = createOrientationHelper();
+            int count = 0;
+
+            for (int i = 0; i < layoutManager.ChildCount; i++)
+            {
+                if (isChildVisible(helper, layoutManager.GetChildAt(i), completelyVisible))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
